The past-due override panel lists a customer's earlier overrides beside the field for the new number of days, but it never says what they add up to. Whoever grants another extension has to sum the rows by hand. The panel should offer two figures for the view to display: the days covered by the earlier overrides, and that sum including the days being entered, kept current while typing. Neither figure may include another customer's history, so opening the panel should start from an empty history list until the new customer's overrides are loaded.

The panel exists so that somebody can decide whether a customer gets more past-due days, and the earlier overrides are there to inform that decision. At present HistoryList only stores the collection and raises its change, and AmountOfDays only passes a value to and from Model. Nothing combines the two. The number that matters most, how many days the customer has been given altogether, is left to mental arithmetic over the rows.

I want two read-only figures on the view model. EarlierDaysTotal is the sum over HistoryList, and DaysTotalWithNew is the same sum plus whatever AmountOfDays holds. Both follow from data the panel already has, so no further service call is needed. The view still has to bind to them, which is a separate piece of work outside this class.

The main design question is how the figures stay current. Plain computed getters would be shorter, but a bound view only re-reads a getter when a change is raised for that property, and the setters of AmountOfDays and HistoryList raise a change for their own property at most. I therefore give each figure a backing field and set it through the SetProperty overload that HistoryList already uses. One private method, UpdateTotals, works out both values, and the two setters call it after their own SetProperty call. The setters of the figures are private, because nobody outside should assign a derived value.

Take a history with 10 days, 15 days and one entry without an amount, and suppose the user types 7. Under the present lines the model ends up with 7 and the view has three rows to show, but no sum exists anywhere. Under the new lines EarlierDaysTotal is 25 as soon as the list is assigned, and DaysTotalWithNew is also 25 because no amount has been entered yet. Typing 7 moves DaysTotalWithNew to 32 and leaves EarlierDaysTotal at 25. Emptying the field brings DaysTotalWithNew back to 25.

A total also raises the question of whose history it describes. InitData calls InitModel, stores the new id and then awaits the service, and the lines up to that await leave HistoryList alone. The comment in Save says that closing through the base method skips the override's clearing, so after a save the old list probably survives in the view model. CustomerEditViewModel receives the panel as a constructor parameter and opens it with Show(Model.Id), so the same instance may well be opened again. A stale list is a nuisance by itself, but a stale total next to a new customer's input would be misleading.

For that reason InitData assigns an empty collection to HistoryList right after it stores the id. If the previous customer had 25 days, the panel now starts at 0 and stays there until the service answers. When the id is null the load is skipped, so the list stays empty and the total stays at 0. The assignment has a second benefit. InitModel probably replaces the model without going through the AmountOfDays setter, and assigning HistoryList afterwards runs UpdateTotals, so DaysTotalWithNew does not keep the previously entered amount. I considered making Save clear the panel instead, but that would only cover one way of closing, whereas opening is the point every customer passes through.

There are a few edge cases in the arithmetic. HistoryList has no initial value, so AmountOfDays can be set while the list is still null, and UpdateTotals has to treat that as an empty history. An entry without an amount counts as zero. The totals are long, because the new amount is an int with only a required rule on it. Typing 2147483647 on top of 25 earlier days gives 2147483672, which an int could not hold.

The figures are refreshed when the collection is assigned, not when someone adds to it in place. I accept that, since the panel's own flow works by replacing the list, but a future caller that mutates HistoryList directly would have to assign it again. The total is also a plain sum of whatever the service returns. Whether that includes overrides that were cancelled or overlap each other still has to be checked with whoever defines the history, and the property comments therefore promise no more than a sum.

A test should assign the three-entry history and check 25 and 25, then set AmountOfDays to 7 and check 25 and 32, then set it to null and check 25 and 25 again. Another should open the panel for one customer, reopen it for a second one while the service call is still pending, and check that the list is empty and both figures are 0. A third should reopen it with a null id and expect the same. Setting AmountOfDays on an initialised model before any list has been assigned is worth a short case too, because that is the null path.

@@ -1,7 +1,9 @@
 /*
  * Panel for adding a temporary past-due override, a number of days plus a reason, to a customer,
  * next to the customer's earlier overrides. InitData receives the customer id, resets the model
- * and loads the override history. AmountOfDays and Reason read from and write to Model directly.
+ * and the history list, and loads the override history. AmountOfDays and Reason read from and
+ * write to Model directly. EarlierDaysTotal and DaysTotalWithNew sum up the days in HistoryList,
+ * without and with the amount being entered.
  * Save sends Model and the id to the customer service. The ClosePanel override clears the fields
  * and history before closing.
  */
@@ -22,6 +24,8 @@
 	private readonly CustomerService _customerService;
 	private ObservableRangeCollection<CustomerTemporaryPastDueOverrideHistoryModel> _historyList;
 	private long? _customerId;
+	private long _earlierDaysTotal;
+	private long _daysTotalWithNew;
 
 	public PastDueOverrideDetailPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, CustomerService customerService)
 		: base(validationManager, viewParams, navigationManager, messenger)
@@ -30,12 +34,34 @@
 	}
 
 	[RequiredRule(Order = 0)]
-	public int? AmountOfDays { get => base.Model?.AmountOfDays; set => SetProperty(() => AmountOfDays, () => Model.AmountOfDays, Model, value); }
+	public int? AmountOfDays
+	{
+		get => base.Model?.AmountOfDays;
+		set
+		{
+			SetProperty(() => AmountOfDays, () => Model.AmountOfDays, Model, value);
+			UpdateTotals();
+		}
+	}
 
 	[RequiredRule(Order = 0)]
 	public string Reason { get => base.Model?.Reason; set => SetProperty(() => Reason, () => Model.Reason, Model, value); }
 
-	public ObservableRangeCollection<CustomerTemporaryPastDueOverrideHistoryModel> HistoryList { get => _historyList; set => SetProperty(() => HistoryList, ref _historyList, value); }
+	public ObservableRangeCollection<CustomerTemporaryPastDueOverrideHistoryModel> HistoryList
+	{
+		get => _historyList;
+		set
+		{
+			SetProperty(() => HistoryList, ref _historyList, value);
+			UpdateTotals();
+		}
+	}
+
+	// Sum of the days of all overrides in HistoryList.
+	public long EarlierDaysTotal { get => _earlierDaysTotal; private set => SetProperty(() => EarlierDaysTotal, ref _earlierDaysTotal, value); }
+
+	// EarlierDaysTotal plus the days being entered; equal to it while no amount is entered.
+	public long DaysTotalWithNew { get => _daysTotalWithNew; private set => SetProperty(() => DaysTotalWithNew, ref _daysTotalWithNew, value); }
 
 	protected override void ClearDataInternal()
 	{
@@ -59,6 +85,8 @@
 		InitModel();
 		// The argument must be a boxed long or null; null skips the history load.
 		_customerId = (long?)param;
+		// Drops the previous customer's overrides, so that the totals never include them.
+		HistoryList = new ObservableRangeCollection<CustomerTemporaryPastDueOverrideHistoryModel>();
 		if (_customerId.HasValue)
 		{
 			IList<CustomerTemporaryPastDueOverrideHistoryModel> customerTemporaryPastDueOverrideHistories = await _customerService.GetTemporaryPastDueOverrideHistory(_customerId.Value);
@@ -74,6 +102,21 @@
 		return base.InitializeInternal();
 	}
 
+	// An override without an amount counts as zero days, and a missing list as an empty one.
+	private void UpdateTotals()
+	{
+		long earlierDays = 0;
+		if (HistoryList != null)
+		{
+			foreach (CustomerTemporaryPastDueOverrideHistoryModel history in HistoryList)
+			{
+				earlierDays += (history.AmountOfDays is int days) ? days : 0;
+			}
+		}
+		EarlierDaysTotal = earlierDays;
+		DaysTotalWithNew = earlierDays + (AmountOfDays ?? 0);
+	}
+
 	protected override async Task Save()
 	{
 		// Requires the panel to have been opened with a customer id, because reading Value throws
